AI mode always plays at one difficulty. Fixed stages honour Hard: batches come 0.2 s sooner and the stage's boss arrives in pairs. Starting an AI stage, however, takes no difficulty at all, so a player who picks Hard gets exactly the same AI pacing and bosses as on the usual setting. AI stages should be able to start on Hard, with the same two effects the fixed stages apply. Starting an AI stage the way callers do today must keep the current behaviour, including after an earlier AI stage was played on Hard.

Today the spawner has two entry points for a new stage. SetStageEnemy takes a STAGEINFO and a LEVEL_DIFFICULTY. SetStageEnemyAI takes only the STAGEINFO and does nothing but call Reset, which copies GenTime, zeroes _totalGenTime and clears the queue. In fixed mode, Hard does three things. It takes 0.2 s off GenTime. It raises wave counts under 3 by one. It adds the stage boss to the last batch a second time. In AI mode none of this can happen, because difficulty never reaches the spawner and GetEnemyRandom keeps no state about it.

The cause is simply that the AI path never had a place to hold the difficulty. Fixed mode applies its rules once, while it builds the whole schedule up front. GetEnemyRandom builds each batch only when it is due, so the difficulty has to live across calls the way _spCountAI and _bossCountAI already do. A static bool next to those counters fits the class. Every member is static, and the counters already carry state between calls.

For the entry point, I add an overload SetStageEnemyAI(STAGEINFO, LEVEL_DIFFICULTY) and keep the one-argument method. BattleLogic calls SetStageEnemyAI(_StageInfo) today. That call must compile and behave as it does now. The one-argument version resets and then sets the flag to false explicitly. I want that reset because the flag is static and Reset does not touch it. Without the reset, a Hard AI stage followed by a normal one would keep playing on Hard. The two-argument version calls the one-argument method and then stores whether the difficulty is LEVEL_DIFFICULTY.Hard. I compare against Hard only, the same test SetStageEnemy uses, so I rely on no other enum member.

I considered adding a difficulty parameter to GetEnemyRandom instead. That would change a signature that BattleLogic calls in two places, and it would let the difficulty change in the middle of a stage. Setting it once at stage start matches how fixed mode treats difficulty, a property of the stage. A third option is to pass the difficulty by mutating stageInfo.GenTime after Reset and copying it into _genTime, as SetStageEnemy does. That would not work here. GetEnemyRandom overwrites _genTime from its time brackets on every call, so the value set at stage start lasts only until the first AI batch.

For that same reason, I make the interval change inside GetEnemyRandom. After the bracket chain picks _genTime and before _totalGenTime advances, Hard takes 0.2 s off. The brackets assign _genTime fresh on every call, so the subtraction never builds up across calls. Each batch is exactly 0.2 s sooner than its bracket says. The shortest bracket value is 2.2, so the shortest Hard gap is 2.0, well clear of zero. The bracket comment says _genTime is chosen before the deadline moves. That is still true, but it needs a clause noting that Hard then shortens the value.

An example. At gameTimer 10, the present code sets _genTime to 2.8, and _totalGenTime goes from 0 to 2.8. With the new lines on Hard, _genTime becomes 2.6 and the next batch is due at 2.6. At gameTimer 300 the last bracket gives 2.2 today. On Hard it gives 2.0. On the usual difficulty both values stay exactly as they are, because the subtraction is guarded by the flag.

The boss rule follows fixed mode too. When _bossCountAI passes bossstep, the present code pops one Enemy, sets it up from _bossInfo[bossPoolNo] and adds it. On Hard I pop a second Enemy and set it up from the same info. It has to be a separate pool object, just as GetEnemy(ENEMY_INFO, int) gives one object per enemy. Reusing the first Enemy would add the same instance twice. ENEMY_INFO is a struct, so handing the same local to both Setup calls is harmless. _bossCountAI is still cleared to 0 once per boss event, so the cadence (every 6th, 5th or 4th boss-eligible call, depending on bossstep) does not change. Only the number of bosses per event doubles.

A second example. On theme 2, past 260 s, step is 6, bossPoolNo is 1 and bossstep is 3. Today every fourth call brings one RotateDivision. On Hard that same call brings two RotateDivision enemies. Theme 1 in that range gives two Rotators. A theme outside 1–3 has bossPoolNo -1 and still gets no boss at all.

I leave the wave rule alone on purpose. Fixed mode's Hard raises only WaveCount entries below 3. The AI wave always has 5 enemies, 2 basics then 3 specials, so that rule would not touch it. Adding a wave enemy would invent a rule that fixed stages do not have. The same goes for the score budget. Fixed mode leaves EnemyScore alone on Hard, so enemycount and its brackets stay as they are. The special every second call is unchanged too.

GetEnemyRandom is also called a second time from BattleLogic with isWaveOn false. That call goes through the same code, so on Hard it also gets the shorter interval and the doubled boss. That seems right, since both calls draw from the same timing and boss counters. Its caller still has to be checked, though, to be sure it does not expect a single boss.

The class summary describes the two modes. I add a sentence there saying that AI mode can start on Hard, so the overload can be found. I also put a short summary on each SetStageEnemyAI overload. The fixed path does not read the flag, so leaving it stale during a fixed stage does no harm. The next AI stage sets it again either way.

A test should pin down a few things. After the two-argument overload with Hard, the first GetEnemyRandom call at timer 0 leaves the next deadline at 2.6 instead of 2.8. A boss event on Hard adds two boss enemies while _bossCountAI still returns to 0. Calling the one-argument overload after a Hard stage gives the usual 2.8 gap again. Because the counters carry over between stages, a boss test should drive enough calls in the boss bracket rather than assume a fresh count. Score-dependent tests also need Init to run first, or the budget loop would not end.

@@ -6,7 +6,8 @@
 /// Static spawner for battles. Fixed stages build their whole schedule up front into _spawnList,
 /// and AI mode builds each batch on the fly in GetEnemyRandom. Init must run before either one.
 /// Both fill a batch by subtracting Score until the budget is spent, and while Score is still 0
-/// that loop would not end.
+/// that loop would not end. AI mode can start on Hard through the SetStageEnemyAI overload that
+/// takes a difficulty, with the same interval and boss rules as fixed stages.
 /// </summary>
 public class EnemySpwan
 {
@@ -25,6 +26,12 @@
     /// </summary>
     static int _spCountAI = 0;
     static int _bossCountAI = 0;
+
+    /// <summary>
+    /// Set when an AI stage starts. On Hard, GetEnemyRandom spawns batches 0.2 s sooner and every
+    /// boss event brings two bosses, as fixed stages do on Hard.
+    /// </summary>
+    static bool _isHardAI = false;
 
     /// <summary>
     /// One entry per batch, in spawn order. 200 is only the starting capacity.
@@ -643,11 +650,26 @@
         return enemyList;
     }
 
+    /// <summary>
+    /// AI mode at the usual difficulty. Also clears a Hard setting left by an earlier AI stage.
+    /// </summary>
     public static void SetStageEnemyAI(STAGEINFO stageInfo)
     {
         // AI mode only resets the timing and the queue here. GetEnemyRandom builds each batch
         // itself.
         Reset(stageInfo);
+        _isHardAI = false;
+    }
+
+    /// <summary>
+    /// AI mode with a difficulty. Hard shortens every batch interval by 0.2 s and doubles each
+    /// boss, as SetStageEnemy does for fixed stages. The score budget and the wave stay as they
+    /// are.
+    /// </summary>
+    public static void SetStageEnemyAI(STAGEINFO stageInfo, LEVEL_DIFFICULTY difficulty)
+    {
+        SetStageEnemyAI(stageInfo);
+        _isHardAI = difficulty == LEVEL_DIFFICULTY.Hard;
     }
     /// <summary>
     /// Check now time and Get enemy list.
@@ -663,7 +685,7 @@
         int bossstep = 0;
         // Brackets of game time in seconds set the interval, the score budget and the boss rhythm.
         // _genTime is chosen before the deadline moves, so the bracket at this call sets the gap
-        // to the next batch.
+        // to the next batch. On Hard the chosen gap is then 0.2 s shorter.
         if(gameTimer < 20)
         {
             step = 0;
@@ -728,6 +750,13 @@
             bossstep = 3;
         }
 
+        // The brackets assign _genTime afresh on every call, so this never accumulates. The
+        // shortest Hard gap is 2.2 − 0.2 = 2.0 s.
+        if (_isHardAI)
+        {
+            _genTime -= 0.2f;
+        }
+
         _totalGenTime += _genTime;
 
         int basicPoolNo = 0;
@@ -889,6 +918,14 @@
                 Enemy e = EnemyPool.Pop();
                 e.Setup(boss);
                 enemyList.Add(e);
+
+                // Hard brings a second boss from its own pool object. The rhythm stays the same.
+                if (_isHardAI)
+                {
+                    Enemy extra = EnemyPool.Pop();
+                    extra.Setup(boss);
+                    enemyList.Add(extra);
+                }
                 _bossCountAI = 0;
             }
         }
